A handler subscribed to a context event through a child context goes straight to the parent's event and stays there until someone removes it by hand. Disposing the child does nothing about it, so a finished screen can still be called, and kept in memory, by a session that something else still references. Disposing a child context should end every subscription made through it, on all three forwarded events, before the parent is disposed. Handlers subscribed directly on the parent must stay, explicit removal must work as it does now, and the parent must still be disposed.

The child context keeps no trace of who subscribes through it. Each of the three events, OnDecoratorFaulting, OnCacheRefreshEvent and OnDecoratorFault, has accessors that apply += or -= directly to the same event on ParentContext. The comment above the first one says plainly that such a handler stays attached to the parent until removed, even after this context is dropped. Dispose is a single call to ParentContext.Dispose(), so it has nothing to say about handlers either.

That matters because a delegate on the parent's event holds its target. If a screen subscribes an instance method through its context and forgets the matching removal, the parent's event references the screen for as long as the parent itself is reachable. It also means a late cache refresh or decorator fault can call into a screen that is already finished. The context is the natural owner of the subscription's lifetime, and it is the one object that does not know about it.

One could argue that disposing the parent covers this. I don't want to lean on that. Whether the parent clears its events when disposed is decided elsewhere and still has to be checked, and disposing an object does not by itself drop references to it. Views in this program unwrap a context by looping on UIChildContext and following ParentContext, so they do get hold of the inner session directly and may probably outlive the child's own disposal with it.

The opposite temptation is to question the parent's disposal, since the header talks about other contexts on the same parent. The comment on Dispose states the ownership: the wrapped session is made for this context alone and ends with it. I take that as the contract and keep the call. The gap is only in the subscriptions, and the fix should not alter who disposes what.

So each event needs a record of what goes through this context. The simplest faithful record is a delegate of the same type, combined and reduced by the same += and -= operators that the forwarding uses. That gives the usual event semantics for free: adding null changes nothing, adding the same handler twice counts twice, and removing takes the last matching occurrence. A List of handlers would need me to reproduce those rules by hand, particularly for a multicast delegate passed in as one value.

The three events differ only in their argument type and in which parent event they touch. I put the bookkeeping in one private nested generic class, ForwardedHandlers, which is given an attach and a detach action at construction. The alternative is three copies of the same lock, field and loop, which would drift. I leave TArgs unconstrained, because I don't know that all three argument types derive from EventArgs and EventHandler does not need them to on current frameworks.

Another route is to have the context subscribe once to each parent event and re-raise to its own handler list. Detaching would then be a single removal. But it changes the order in which handlers run relative to those subscribed directly on the parent, and it forces a choice about the sender. Keeping the real handlers on the parent's event means that, until disposal, the parent calls exactly the delegates it calls today, with the same arguments.

Take one handler H added to OnCacheRefreshEvent through the child, after which the child is disposed and the parent, still referenced and with its event intact, raises the event once. Under the present lines H runs once, because nothing has removed it. Under the new lines the record holds H, Dispose detaches it before disposing the parent, and H runs zero times.

A second case checks the counting. H is added twice through the child and removed once, while X is added directly on the parent. Today the parent is left with one H and X after disposal, again assuming it does not clear its own event. With the record, the two additions and one removal leave a single H recorded; Dispose removes that one and leaves X alone. Release walks the recorded list from the end, because -= takes the last match, so if the same handler was also subscribed directly earlier, it is the later occurrence that goes.

Removal through the child of a handler that was added directly on the parent must keep working, since it works now. Remove therefore always forwards to the parent and then reduces the record, where subtracting something that isn't there has no effect. The reverse mismatch, adding through the child and removing on the parent, leaves a stale entry in the record. Releasing it is harmless unless the same handler is separately subscribed on the parent, and I document on ParentContext that subscriptions made there are not recorded.

Ordering in Dispose is a real choice. Detaching first means handlers do not hear anything the parent might raise while it is being disposed, which they could hear today; that is a visible difference, and it fits the aim that a finished screen stops being called. Detaching afterwards would touch the events of an already disposed object. I wrap the release in try with ParentContext.Dispose() in finally, so a failure while detaching cannot cost the parent its disposal.

Nesting works without special handling. If an outer child wraps an inner child, attaching through the outer one runs the inner one's accessor, so both record the handler. Disposing the outer one detaches through the inner accessor, which clears the inner record too, and then the inner Dispose releases only what was subscribed on it separately. A second Dispose finds empty records and still forwards to the parent, as it does now.

Subscription can come from more than one thread, so each record has its own lock, held across both the parent call and the bookkeeping. Without that, a release could slip between attaching and recording and miss a handler. Locks are taken from child towards parent only, so nesting does not invert them. A raise already under way when Dispose runs may still reach a handler, as with any event. Construction with a null parent must also keep succeeding: the lambdas read ParentContext only when called, so the first failure remains at first use.

Tests should use a fake parent that counts its handlers and keeps its events after disposal. They should pin down, for each of the three events, that disposal leaves none of the child's handlers and all of the parent's own, that the duplicate case ends at zero, that explicit removal still reaches the parent, and that the parent is disposed after the detaching. A nested pair deserves one test. What remains to check is whether any subclass hides Dispose with its own; such a class would have to call the base version to get this behaviour.

@@ -1,7 +1,9 @@
 /*
  * Forwards every IUIContext member to the context given at construction, so a screen's context
- * shares its parent's session state, services, caches and events. Only the parent reference is
- * stored here. Each property read goes to the parent on every call. Setters, event subscriptions
+ * shares its parent's session state, services, caches and events. The parent reference is stored
+ * here, together with a record of the event handlers subscribed through this context, so that
+ * Dispose can detach them from the parent; no other state is kept.
+ * Each property read goes to the parent on every call. Setters, event subscriptions
  * and cache calls change the parent's state, and every other context on the same parent sees that
  * change. Being abstract, it is used only through subclasses.
  */
@@ -22,22 +24,43 @@
 {
     /// <summary>
     /// A context for one screen or process that wraps the session context: everything not its own
-    /// is the wrapped context's.
+    /// is the wrapped context's. Its own are the event subscriptions made through it, which end
+    /// when it is disposed.
     /// </summary>
     public abstract class UIChildContext : IUIContext
     {
         /// <summary>
+        /// One record for each forwarded event, holding the handlers that were subscribed through
+        /// this context and are still attached to the parent.
+        /// </summary>
+        private readonly ForwardedHandlers<DecoratorFaultingArgs> _decoratorFaulting;
+        private readonly ForwardedHandlers<CacheRefreshEventArgs> _cacheRefresh;
+        private readonly ForwardedHandlers<DecoratorFaultArgs> _decoratorFault;
+
+        /// <summary>
         /// The parent is not checked for null; with null, construction succeeds and the first
         /// member access throws NullReferenceException.
         /// </summary>
         protected UIChildContext(IUIContext parentContext)
         {
             ParentContext = parentContext;
+
+            // These read ParentContext only when a handler is added or removed, never here.
+            _decoratorFaulting = new ForwardedHandlers<DecoratorFaultingArgs>(
+                handler => ParentContext.OnDecoratorFaulting += handler,
+                handler => ParentContext.OnDecoratorFaulting -= handler);
+            _cacheRefresh = new ForwardedHandlers<CacheRefreshEventArgs>(
+                handler => ParentContext.OnCacheRefreshEvent += handler,
+                handler => ParentContext.OnCacheRefreshEvent -= handler);
+            _decoratorFault = new ForwardedHandlers<DecoratorFaultArgs>(
+                handler => ParentContext.OnDecoratorFault += handler,
+                handler => ParentContext.OnDecoratorFault -= handler);
         }
 
         /// <summary>
         /// Set once by the constructor and never changed, so all forwarding goes to the same parent
-        /// for the context's life.
+        /// for the context's life. Handlers subscribed directly on the parent are not recorded here,
+        /// and disposing this context does not detach them.
         /// </summary>
         public IUIContext ParentContext { get; }
 
@@ -146,14 +169,15 @@
         public void InvokeOnDecoratorFault(DecoratorFaultArgs e) => ParentContext.InvokeOnDecoratorFault(e);
 
         /// <summary>
-        /// Handlers are added to and removed from the parent's event, so no handler list lives
-        /// here; a handler added through this context stays attached to the parent until removed,
-        /// even after this context is dropped.
+        /// Handlers are added to and removed from the parent's event, which is the one that calls
+        /// them. A handler added through this context stays attached to the parent until it is
+        /// removed or this context is disposed; dropping the context without disposing it leaves
+        /// the handler attached.
         /// </summary>
         public event EventHandler<DecoratorFaultingArgs> OnDecoratorFaulting
         {
-            add { ParentContext.OnDecoratorFaulting += value; }
-            remove { ParentContext.OnDecoratorFaulting -= value; }
+            add { _decoratorFaulting.Add(value); }
+            remove { _decoratorFaulting.Remove(value); }
         }
 
         /// <summary>
@@ -162,19 +186,97 @@
         /// </summary>
         public event EventHandler<CacheRefreshEventArgs> OnCacheRefreshEvent
         {
-            add { ParentContext.OnCacheRefreshEvent += value; }
-            remove { ParentContext.OnCacheRefreshEvent -= value; }
+            add { _cacheRefresh.Add(value); }
+            remove { _cacheRefresh.Remove(value); }
         }
 
         public event EventHandler<DecoratorFaultArgs> OnDecoratorFault
         {
-            add { ParentContext.OnDecoratorFault += value; }
-            remove { ParentContext.OnDecoratorFault -= value; }
+            add { _decoratorFault.Add(value); }
+            remove { _decoratorFault.Remove(value); }
         }
 
         public void RetrieveFeatureSettings(Features feature) => ParentContext.RetrieveFeatureSettings(feature);
 
-        /// <summary>The wrapped session was made for this context alone, so it ends with it.</summary>
-        public void Dispose() => ParentContext.Dispose();
+        /// <summary>
+        /// Handlers subscribed through this context are detached first, so they hear nothing the
+        /// parent raises from then on. The wrapped session was made for this context alone, so it
+        /// ends with it, even if detaching fails.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                _decoratorFaulting.Release();
+                _cacheRefresh.Release();
+                _decoratorFault.Release();
+            }
+            finally
+            {
+                ParentContext.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Forwards subscriptions to one parent event and records them. The record is a delegate
+        /// changed by the same operators as the event, so repeated and null handlers count here as
+        /// they do there.
+        /// </summary>
+        private sealed class ForwardedHandlers<TArgs>
+        {
+            private readonly object _sync = new object();
+            private readonly Action<EventHandler<TArgs>> _attach;
+            private readonly Action<EventHandler<TArgs>> _detach;
+            private EventHandler<TArgs> _attached;
+
+            public ForwardedHandlers(Action<EventHandler<TArgs>> attach, Action<EventHandler<TArgs>> detach)
+            {
+                _attach = attach;
+                _detach = detach;
+            }
+
+            public void Add(EventHandler<TArgs> handler)
+            {
+                lock (_sync)
+                {
+                    _attach(handler);
+                    _attached += handler;
+                }
+            }
+
+            /// <summary>
+            /// Always forwarded, so a handler added directly on the parent can be removed here too.
+            /// </summary>
+            public void Remove(EventHandler<TArgs> handler)
+            {
+                lock (_sync)
+                {
+                    _detach(handler);
+                    _attached -= handler;
+                }
+            }
+
+            /// <summary>
+            /// Detaches every recorded handler, the latest first, because removal from an event
+            /// takes the last match.
+            /// </summary>
+            public void Release()
+            {
+                lock (_sync)
+                {
+                    if (_attached == null)
+                    {
+                        return;
+                    }
+
+                    Delegate[] handlers = _attached.GetInvocationList();
+                    _attached = null;
+                    for (int i = handlers.Length - 1; i >= 0; i--)
+                    {
+                        _detach((EventHandler<TArgs>)handlers[i]);
+                    }
+                }
+            }
+        }
     }
 }
